The developer console's open state and its view can drift apart. A view handed over after startup is never hidden, so it can sit on screen while the console counts as closed. Replacing the view of an open console leaves the old one visible. With no view, the back-quote key throws, yet the console still counts as open, and other code holds back because of that. The same happens when the view is destroyed or the console is disabled while open. The console should count as open only while it is enabled and has a view, a replacement view should take over the current state and half-typed line, and without a view the key should do nothing.

The presenter keeps two facts that are meant to say the same thing: the IsOpen property and whether the view is on screen. They agree only on the simplest path, where a view is assigned in the inspector, Awake hides it, and the back-quote key flips both together. Every other path changes one of them and leaves the other alone. That is the common cause behind all the symptoms, so I want to treat it as one problem.

SetView is the clearest case. It stores the new reference and does nothing else, and its own comment says that the effect waits for the next toggle. Awake hides only a view that already exists at that moment. So a view that arrives later and is visible by default stays visible, while IsOpen is false. The user sees a console that ignores typing, and the first key press shows something that is already shown.

Replacing the view during use is worse. Say view A is shown, the line holds "fly", and SetView receives view B. Today A stays on screen, IsOpen stays true, and B keeps whatever visibility it had. The next back-quote press sets IsOpen to false and hides B. Nothing in the presenter refers to A any more, so no later key press can take it off the screen.

The key handler has an ordering trap as well. It flips IsOpen first and only then calls Show or Hide on the view. With no view, the first press sets IsOpen to true and then throws a NullReferenceException at Show, before Refresh is reached. The console is now open with nothing to see, and an open console feeds typed text into its line and runs it on submit. A second press sets IsOpen back to false and throws again at Hide.

This matters outside the class too. The mod container returns early while the console's singleton instance exists and reports IsOpen as true. A stale true therefore does more than confuse the console: it holds back that other code for as long as it lasts. For that reason I treat IsOpen as the value that has to be right, with the view following it.

Two further events can strand the flag. A view can be destroyed while the console is open, for example with its scene, and nothing today notices. The component can also be disabled while open. Update then stops running, so the back-quote key can no longer close the console, yet IsOpen stays true and the view stays up. Both should end in the ordinary closed state.

I want a single place that brings the view in line with IsOpen, and one path each for opening and closing. Awake, SetView, the key handler and the disable callback then all go through these. Opening requires a view and returns without touching anything if there is none. Closing works with or without a view, because the loss of the view is one of the reasons to close.

A smaller fix would be a null check around Show and Hide in the key handler. That removes the exception but keeps the harmful part: IsOpen would still turn true with nothing on screen, and typed commands would still run unseen. Another option is to compute IsOpen from a flag, the enabled state and the view. The property would then be correct, but the old view would remain displayed after a swap or a disable, so calls to Hide would be needed anyway.

For SetView, the outgoing view is hidden whenever it exists and differs from the incoming one, whether or not the console is open. Doing it in the closed case also covers a swap that happens before Awake has had a chance to hide the inspector's view. Handing over the same view again must not hide it first, hence the comparison. After the assignment, an open console without a view closes, and in every other case the new view is matched to the current state.

With these rules the earlier example ends differently. SetView with B hides A, shows B, and leaves both IsOpen and the line "fly" as they are, since a swap is not a toggle and the user is still in the middle of typing. The next press hides B and clears the line. In the example without a view, a press leaves IsOpen at false and throws nothing, and a view supplied afterwards starts hidden and opens on the next press.

The existing toggle behaviour has to survive. Opening and closing both still discard the half-typed line and still refresh the labels, and the handler still returns straight after the toggle, so the key's own character is not typed. Update checks for a vanished view before it looks at the key. If both happen in the same frame, the console closes and the attempt to open finds no view, so it stays closed.

Closing sets IsOpen to false before it hides the view. Hide probably deactivates an object, and if that ever disables the presenter as well, the disable callback finds the console already closed and does not run the closing path a second time. Coming back from a disable leaves the console closed with an empty line, which I prefer to a console that reappears by itself.

Two things still have to be checked elsewhere. ControllerBase may have its own disable callback, and a private one here would hide it, just as the private Awake would already hide one there. The other is that calling Show or Hide twice on the same view is harmless, which is probably so for a plain visibility switch. The comments that describe the old division of work, at the top, in Awake and in SetView, need to say what now holds.

A test should pin the agreement between the flag and the view through each event. A visible view passed to SetView on a closed console ends hidden. A swap while open hides the first view, shows the second and keeps the line. Passing null while open, destroying the view and running one Update, and disabling the component each leave IsOpen false. A key press without a view neither throws nor opens. The ordinary pair of presses with one view should still show it and then hide it.

@@ -1,9 +1,11 @@
 /*
  * Holds a developer console presenter, a view adapter that exposes the testing console's widgets,
  * and a list element that reports its prefab when its Button is clicked. The presenter registers
- * its commands in Awake and shows or hides its view on the back-quote key. While open, it feeds
- * typed text into a line and, on submit, splits and runs the command, logging the echo, the answer
- * or the exception message. Refresh then writes the line and the last messages to the two labels.
+ * its commands in Awake and opens or closes on the back-quote key. It is open only while it is
+ * enabled and has a view: a view handed over later is shown or hidden to match, and losing the
+ * view or being disabled closes it. While open, it feeds typed text into a line and, on submit,
+ * splits and runs the command, logging the echo, the answer or the exception message. Refresh
+ * then writes the line and the last messages to the two labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Prinelix.Developer.UI
 {
     // The developer console: the back-quote key opens and closes it; a typed line runs the command named
-    // by its first word with the rest as argument, and the answer goes to the log.
+    // by its first word with the rest as argument, and the answer goes to the log. The view always follows
+    // IsOpen, and without a view the console stays closed.
     public class DeveloperConsolePresenter : ControllerBase
     {
         /// <summary>
@@ -35,6 +38,11 @@
         private readonly List<DeveloperConsoleLog> _logs = new List<DeveloperConsoleLog>();
         private string _line = "";
 
+        /// <summary>
+        /// True while the console is on screen and takes the typing. Other code stands back while this
+        /// is true, so it must not stay true for a console that nobody can see: a view destroyed in
+        /// the meantime closes the console on its next Update.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
         private void Awake()
@@ -44,30 +52,50 @@
             // leaves the log empty.
             _commands["clear"] = new DeveloperConsoleCommand("Clears the log.", argument => { _logs.Clear(); return null; });
             _commands["fly"] = new DeveloperConsoleCommand("Switches fly mode.", Fly);
-            // The view starts hidden only when one was assigned in the inspector.
-            if (_view != null)
+            // The console starts closed, so a view assigned in the inspector starts hidden. A view
+            // that arrives later is matched to the console in SetView.
+            MatchView();
+        }
+
+        public override void SetView(ViewAdapterBase view)
+        {
+            // The outgoing view leaves the screen here, because nothing could hide it afterwards.
+            // Handing over the current view again does not hide it.
+            if (_view != null && _view != view)
                 _view.Hide();
-        }
-
-        public override void SetView(ViewAdapterBase view)
-        {
-            // Replaces the view, so the next toggle shows or hides the new one.
+
             _view = view;
+
+            // Without a view there is nothing to type into, so an open console closes. Otherwise the
+            // new view takes over the current state: shown, with the half-typed line kept, when the
+            // console is open, and hidden when it is closed.
+            if (IsOpen && _view == null)
+                CloseConsole();
+            else
+                MatchView();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops together with the component, so the back-quote key could no longer close
+            // an open console.
+            if (IsOpen)
+                CloseConsole();
         }
 
         private void Update()
         {
+            // The view can be destroyed while the console is open, for example with its scene.
+            if (IsOpen && _view == null)
+                CloseConsole();
+
             if (Input.GetKeyDown(KeyCode.BackQuote))
             {
                 // The key's own character is not typed into the line.
-                IsOpen = !IsOpen;
-                // Toggling discards any half-typed line, whether the console opens or closes.
-                _line = "";
                 if (IsOpen)
-                    _view.Show();
+                    CloseConsole();
                 else
-                    _view.Hide();
-                Refresh();
+                    OpenConsole();
                 return;
             }
 
@@ -84,6 +112,49 @@
                 _line = "";
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Opens the console with an empty line. Without a view it stays closed, since typed commands
+        /// would otherwise run unseen.
+        /// </summary>
+        private void OpenConsole()
+        {
+            if (_view == null)
+                return;
+
+            IsOpen = true;
+            _line = "";
+            MatchView();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes the console and discards any half-typed line. Works without a view too, because
+        /// losing the view is one of the reasons to close.
+        /// </summary>
+        private void CloseConsole()
+        {
+            // IsOpen changes before the view is hidden, so an OnDisable caused by hiding it finds the
+            // console already closed.
+            IsOpen = false;
+            _line = "";
+            MatchView();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the view, if there is one, to agree with IsOpen.
+        /// </summary>
+        private void MatchView()
+        {
+            if (_view == null)
+                return;
+
+            if (IsOpen)
+                _view.Show();
+            else
+                _view.Hide();
         }
 
         private void Execute(string line)
